A colour change's view point can only be placed by writing out the camera's absolute coordinates. Authors usually think "five metres from the window, slightly above", so they work out sines and cosines by hand and redo them whenever `to` moves.

Let a view point in the JSON give `distance`, `azimuth` and `elevation` (degrees) relative to `to` instead. `position` is then ignored, and `up` becomes optional, including for views straight down or up. Elevation outside -90 to 90 is limited to that range. View points without a positive `distance` must behave exactly as they do now.

`JsonViewPoint` carries a camera placement as three raw arrays, `position`, `to` and `up`, and `Normalize` turns each into a `Vector3?`. For all three the code keeps a value that already exists and otherwise takes the first vector that `TypeConverter.ArrayToVector3` yields. Nothing in it relates one vector to another, so the camera's place is always whatever absolute coordinate the author wrote.

That is awkward for what these view points are for. A colour change has a subject, such as a wall or a window frame, and `to` is where the camera looks at it. The natural description of the camera is how far away it stands and from which side and height. Today the author has to turn that into x, y and z by hand, and a correction to `to` silently changes both the framing and the distance unless `position` is recalculated too.

I add three plain float fields, `distance`, `azimuth` and `elevation`, next to `viewing_angle`. They follow the snake-case public-field convention of the JSON classes, so they should be read the same way as the existing fields. An omitted float is 0 here, as the comment in `Normalize` already notes for `viewing_angle`, so a positive `distance` works as the switch. Zero or negative means the author is not using this form.

The alternative that the present shape suggests is to let `position` itself be relative, with a flag that says so. That would solve only the moving `to`; the author would still do the trigonometry. Another option is to do the calculation where the view point is consumed, but `Normalize` is already where JSON values become usable vectors, and code reading `vposition` need not learn that there are two ways to write it.

Inside `Normalize` I leave the three existing assignments alone and run a new private method, `ApplyOrbit`, before them when `distance` is positive. It fills `vto` and `vposition`, and `vup` when `up` is absent. Because the assignments use `??`, a vector that is already filled is kept and its right-hand side is never evaluated. So `ArrayToVector3(position)` is not called at all for an orbit view point, which is what makes leaving `position` out safe. For every other view point the same conversions run in the same order as before.

The direction comes from one quaternion, `Quaternion.Euler(-elevation, azimuth, 0)`. Unity applies the x rotation before the y rotation, and a positive x rotation tips forward downwards, hence the minus sign. Applied to `Vector3.forward`, it gives the unit vector from the target to the camera: azimuth 0 is the +Z side, azimuth 90 is the +X side, and a positive elevation is above the target. Multiplying by `distance` and adding `vto` gives the position.

Take a view point with `to` at (0, 1, 0), `distance` 5, `azimuth` 90 and `elevation` 0. Under the present lines those three names match no field, so they have no effect, and with no `position` array there is no camera coordinate to convert; indexing the first result probably fails. Under the new lines the direction is (1, 0, 0), `vposition` becomes (5, 1, 0), and with `up` omitted `vup` becomes (0, 1, 0), give or take float rounding.

The up vector deserves care, because a fixed world up breaks down when the camera looks straight down: the viewing direction and the up vector become parallel. Applying the same quaternion to `Vector3.up` avoids this, since the result is always perpendicular to the viewing direction. With the same target and distance but `azimuth` 0 and `elevation` 90, the camera sits at (0, 6, 0) and the derived up is (0, 0, -1). That is a well-defined plan view, and `azimuth` then turns it, so the angle still means something at the pole.

An author who does write `up` keeps control. `ApplyOrbit` sets `vup` only when the array is null or has no elements; otherwise it leaves `vup` alone and the existing conversion handles the array as it always has. I check for both null and empty because deserialisers differ in which of the two they give for an omitted array. An explicit `up` that is parallel to the view remains the author's responsibility, just as it is with absolute coordinates.

Elevation is limited to the range from -90 to 90 rather than reset to a default. The viewing angle falls back to 60 when it is out of bounds, but a similar fallback for elevation would throw an overhead request of 95 down to some unrelated height. Clamping gives the nearest sensible camera, straight above. Without a limit, 95 would carry the camera over the top to the other side with the derived up pointing below the horizon, so the picture would appear upside down. Azimuth needs no limit, because a full turn simply comes round again.

When both `position` and a positive `distance` are present, `distance` wins. Some precedence is needed, and this one lets an author try the new form without deleting the old coordinates. Existing data is unaffected unless it happens to carry a positive number under the name `distance`, which did nothing until now. The remarks on the class state the rule, and the comments on `position`, `up`, `vposition` and `vup` need adjusting because those values no longer come only from their arrays.

I measure from the converted `vto`, not from the raw `to` numbers. This respects a `vto` that was set beforehand and keeps the angles in Unity's axes, where Y is vertical. It does mean that `distance` is in the units of the converted vector. The converter is shared with `up`, which is a direction, so it is probably a plain regrouping of floats, but it still has to be checked that it neither scales nor swaps axes. If it does, the field comments must say that the angles refer to the converted space.

Repeated calls stay harmless. `ApplyOrbit` uses the same keep-what-exists rule for all the vectors it sets, and it does not write the limited elevation back into the field. A second `Normalize` therefore finds everything filled and moves nothing. The colour-change screen goes through the whole list of changes and colours, and I expect it to read the view point only after normalising it; that is worth confirming, since the new fields take effect nowhere else.

Tests should pin the two examples above with a small tolerance, an elevation of 95 giving the same result as 90, and an orbit view point whose explicit `up` survives. One test should supply a conflicting `position` and expect it to be ignored. Another should use `distance` 0 with ordinary arrays and expect the three converted vectors regardless of `azimuth` and `elevation`. Finally, calling `Normalize` twice should give the same position, and moving `to` between two otherwise equal view points should move the camera by the same offset, which is the point of the feature.

@@ -44,16 +44,22 @@
         /// <summary>
         /// カメラポジションを定義する JsonCamera クラスの代わりの軽量版のクラス。
         /// </summary>
+        /// <remarks>
+        /// 視点位置の指定方法は次の 2 通り。
+        /// 1. position で座標を直接指定する。
+        /// 2. distance, azimuth, elevation で注視点 (to) からの相対位置として指定する。
+        /// distance が 0 より大きい場合は 2 を使い、position は参照しない。
+        /// </remarks>
         [Serializable]
         public class JsonViewPoint
         {
-            /// <summary> [Vector3] カメラの視点位置を表す配列。 </summary>
+            /// <summary> [Vector3] カメラの視点位置を表す配列。distance を指定した場合は省略可。 </summary>
             public float[] position;
 
             /// <summary> [Vector3] カメラの注視点を表す配列。 </summary>
             public float[] to;
 
-            /// <summary> [Vector3] カメラの上ベクトルを表す配列。 </summary>
+            /// <summary> [Vector3] カメラの上ベクトルを表す配列。distance を指定した場合は省略可。 </summary>
             public float[] up;
 
             /// <summary> カメラポジション生成前にカメラ振れ止めにより元位置へ自動で戻る機能。 </summary>
@@ -62,8 +68,32 @@
             /// <summary> カメラポジションの視野角。 </summary>
             public float viewing_angle;
 
+            /// <summary>
+            /// 注視点からカメラまでの距離。
+            /// </summary>
+            /// <remarks>
+            /// 0 以下または省略時は、azimuth と elevation も含めて無視し、position を使う。
+            /// </remarks>
+            public float distance;
+
+            /// <summary>
+            /// 注視点から見たカメラの方位角（度）。
+            /// </summary>
+            /// <remarks>
+            /// 例：0 ならば注視点の +Z 側、90 ならば +X 側
+            /// </remarks>
+            public float azimuth;
+
+            /// <summary>
+            /// 注視点から見たカメラの仰角（度）。
+            /// </summary>
+            /// <remarks>
+            /// 例：0 ならば注視点と同じ高さ、90 ならば真上、-90 ならば真下。範囲外の値は範囲内に収める。
+            /// </remarks>
+            public float elevation;
+
             #region
-            /// <summary> カメラの視点位置。JSON の position の実体。 </summary>
+            /// <summary> カメラの視点位置。JSON の position、または distance 等から求めた位置の実体。 </summary>
             [NonSerialized]
             public Vector3? vposition;
 
@@ -71,7 +101,7 @@
             [NonSerialized]
             public Vector3? vto;
 
-            /// <summary> カメラの上ベクトル。JSON の up の実体。 </summary>
+            /// <summary> カメラの上ベクトル。JSON の up、または distance 等から求めた向きの実体。 </summary>
             [NonSerialized]
             public Vector3? vup;
             #endregion
@@ -85,13 +115,27 @@
             // 視野角の初期値
             private static readonly float VIEWING_ANGLE_DEFAULT = 60;
 
+            // 仰角に設定できる最小値（真下）
+            private static readonly float ELEVATION_MIN = -90;
+
+            // 仰角に設定できる最大値（真上）
+            private static readonly float ELEVATION_MAX = 90;
+
             /// <summary>
             /// JSON データ上の position, to, up の型を Vector3 型に正規化する。
+            /// distance が指定されている場合は、視点位置を注視点からの相対位置として求める。
             /// </summary>
             public JsonViewPoint Normalize()
             {
                 // Same rules as JsonCamera: first vector only, existing values kept. viewing_angle
                 // defaults to 0 here when omitted, so Normalize turns it into 60.
+                // distance is 0 when omitted as well, which means position is used as written.
+                // Otherwise the vectors filled here are kept by the assignments below.
+                if (this.distance > 0)
+                {
+                    this.ApplyOrbit();
+                }
+
                 this.vposition = this.vposition ?? TypeConverter.ArrayToVector3(position)[0];
                 this.vto = this.vto ?? TypeConverter.ArrayToVector3(to)[0];
                 this.vup = this.vup ?? TypeConverter.ArrayToVector3(up)[0];
@@ -103,6 +147,38 @@
 
                 return this;
             }
+
+            /// <summary>
+            /// distance, azimuth, elevation から視点位置を求める。
+            /// up が省略されている場合は上ベクトルも求める。
+            /// </summary>
+            private void ApplyOrbit()
+            {
+                // The camera is placed relative to the target, so the target is needed first.
+                this.vto = this.vto ?? TypeConverter.ArrayToVector3(to)[0];
+
+                Quaternion rotation = this.GetOrbitRotation();
+                Vector3 offset = rotation * Vector3.forward * this.distance;
+                this.vposition = this.vposition ?? this.vto.Value + offset;
+
+                // An explicit up is left to Normalize. The derived one is always perpendicular
+                // to the viewing direction, so it also works straight above or below the target.
+                if (this.up == null || this.up.Length == 0)
+                {
+                    this.vup = this.vup ?? rotation * Vector3.up;
+                }
+            }
+
+            /// <summary>
+            /// 注視点からカメラへの向きを +Z とする回転を返す。
+            /// </summary>
+            private Quaternion GetOrbitRotation()
+            {
+                float clampedElevation = Mathf.Clamp(this.elevation, ELEVATION_MIN, ELEVATION_MAX);
+
+                // A positive rotation around X tips forward downwards, hence the sign.
+                return Quaternion.Euler(-clampedElevation, this.azimuth, 0);
+            }
         }
 
         [Serializable]
